The website admin's Create and Edit forms read the same fields in different ways. Create trims the name and domain, but Edit does not, so a domain Create accepts can be rejected by Edit. Edit never updates BackLink or BounceRate, so those values are stuck at what was first entered. A blank or non-numeric category, price, backlink or bounce rate ends in an unhandled exception instead of a message. Both forms should follow one set of rules. Bad input should redisplay the form with an error, just as a bad domain name does now, and Edit's redisplay should still show the stored image.

Today the Create POST builds a new Product straight from the FormCollection. It trims DomainName and Name, uses int.Parse for Category, BackLink and BounceRate, and reads Price with double.Parse after dropping everything from the first dot and stripping commas. After that it runs the domain regex and an exact-match duplicate check among Type 3 products. Each failed check puts a message in TempData["error"] and returns View(product). The Edit POST loads the stored product and copies Name and DomainName untrimmed. It reads Price with the same expression and Category with int.Parse. Its comment says BackLink and BounceRate keep their stored values. It then repeats the regex and the duplicate check, except that the duplicate check leaves out the product's own Id.

The two actions have drifted apart, and the checks they have cover only the domain. Every numeric field goes through Parse, and Create catches nothing around them. Edit's catch handles only DbEntityValidationException. So an empty BackLink on Create, a category list with no selection, or a price typed as "abc" gives a FormatException and an error page, not the TempData message a bad domain produces. Create also calls Trim() directly on form["Name"] and form["DomainName"], which fails with a null reference if either field is absent. Edit does not trim at all. A domain such as " abc.com " is trimmed and accepted by Create, but in Edit it fails the pattern because of the leading space. The pattern starts with ^ and a letter or digit.

One concrete case: today a Create post with BackLink "" throws inside int.Parse before anything is saved. With the new rules, an empty BackLink leaves the 0 that Create starts with, the same value Create's GET shows in the empty form, so the product is saved. Another: an Edit post with Price "abc" throws from double.Parse today. With the new rules, Price keeps its stored value, TempData["error"] gets a price message, and the form comes back. An Edit post with DomainName " abc.com " is rejected today with "Lỗi định dạng tên trang web". With the new rules it is trimmed to "abc.com" and saved, provided no other Type 3 product holds that domain.

I want a single reader for the fields both forms share: Name, DomainName, Category, Price, BackLink and BounceRate. Both actions call it, so the rules cannot drift again. It writes into the product it is given and returns the message for the first field it cannot read, or null. I considered keeping the two inline blocks and swapping each Parse for TryParse in place. That would double the new branching and leave the trimming difference as it is. It would also repeat the price rule a third time. A shared reader also makes the Edit case straightforward. Create sets Price, BackLink and BounceRate to 0 before calling it, while Edit passes the loaded product. "Keep what the product already has" then means the Create default in one action and the stored value in the other.

That rule matters for BackLink and BounceRate in Edit. An empty or missing field keeps the current value, and a numeric one replaces it. The Edit view probably shares its form with Create and posts both fields, but that still has to be checked. If the view does not post them, nothing changes for them, because a missing field leaves the stored number alone. If it does post them, admins can finally change them. I use IsNullOrWhiteSpace for the emptiness test, so a field holding only spaces counts as empty. Before, int.Parse threw on it.

Price keeps its exact rule. An empty or missing value gives 0, as both actions do now. Anything else has everything from the first dot dropped and commas stripped, and is then read with double.TryParse. The culture is the same one double.Parse used, so "1,250,000.50" still becomes 1250000. A value like ".5" leaves an empty string after the split. That threw before and now reports the price message. Category must be an integer. int.TryParse(null) returns false, so a missing Category reports the category message instead of throwing.

The reader does not stop at the first bad field. It records the first message with error = error ?? "…" and keeps copying the fields that parse. The form then comes back with everything the user typed that was usable, not only the fields before the failing one. A field that fails keeps the product's current value, which for Create is the zero start value.

The new messages are fixed Vietnamese sentences in the style of the existing ones. They do not echo the raw input, because there is no domain to put in bold. The domain messages stay character for character: "Lỗi định dạng tên trang web: <b>…</b>" and "Đã tồn tại tên trang web: <b>…</b>".

The domain checks move into a second helper. It takes the domain and a nullable Id to leave out. Create passes null, and the query stays exactly "DomainName equal and Type 3". Edit passes productId, and an extra Where adds p.Id != id. I chose a nullable Id over passing Create's unsaved product.Id of 0. That way Create's query keeps its present meaning, with no assumption about which identity values can exist. The pattern string moves unchanged into this helper. Because the reader turns a missing DomainName into an empty string, Regex.IsMatch no longer receives null. An empty domain simply fails the pattern with the format message.

Both actions combine the two helpers with ??. Form problems come first and domain problems second, which matches the present order in Create, where parsing runs before the regex. The duplicate query runs only when the form is otherwise valid, and the domain check is skipped when a number is bad. That is fine, because the user has to resubmit in either case.

Create keeps its if/else shape around the insert. Only the two separate checks become one. The insert, the image handling and the redirect in the else branch stay as they are. Summary, Description, the flags, IsDeleted and the stamps are still set inline in Create, and Summary and Description still come straight from the form in Edit. These have no parsing rules, and Create and Edit treat the flags differently on purpose.

When Edit's error path returns View(product), it now also sets ViewBag.ProductImage from GetProductImagesByProductId(productId).SingleOrDefault(), the same call the GET uses, so the redisplayed page shows the stored image. I set it only on the error path. Loading it on every post would make a product with several image rows fail SingleOrDefault even when no file is uploaded, and today that happens only when a file is sent. The early return still comes before the only Save, so the tracked product's changes are not written. I keep that comment next to the return.

The comments need matching updates. The class header no longer describes only a domain check. Create's comment about int.Parse throwing is no longer true. Edit's comment that BackLink and BounceRate keep their stored values now holds only when those fields are empty or missing.

Tests should pin several cases. A Create post with empty BackLink and BounceRate saves them as 0. A Create post with Category "x" returns the view with the category message and inserts nothing. An Edit post with Price "12.9" stores 12, with a blank Price stores 0, and with "abc" returns the view with the price message and the old price on the model. An Edit post whose domain has surrounding spaces is trimmed and saved. An Edit post that keeps its own domain is not a duplicate, while taking another Type 3 product's domain gives the "Đã tồn tại" message. An invalid Edit post still has ViewBag.ProductImage set. A Create post with no Name field now saves an empty name instead of throwing, which the view's own validation may want to cover separately.

@@ -1,8 +1,9 @@
 /*
  * Admin MVC controller that manages website listings, stored as products whose Type is 3, through
  * one shared UnitOfWork. It covers listing and filtering, viewing, creating and editing with one
- * optional image per product, toggling flags, sorting and deleting. Create and Edit check the
- * domain name against a pattern and against other Type 3 products before saving, and they keep
+ * optional image per product, toggling flags, sorting and deleting. Create and Edit read the shared
+ * form fields by the same rules and check the numbers, the domain name pattern and the other Type 3
+ * products before saving, showing the form again with a message instead of failing, and they keep
  * image files in a folder named after the product Id. Opening a product in Details or Edit marks
  * it as seen, which drives the "new" flag on the list. The ranking section lets a page poll in
  * batches of 100, fetching a Google toolbar rank and an Alexa country rank for each domain and
@@ -142,20 +143,15 @@
         public ActionResult Create(FormCollection form, HttpPostedFileBase files)
         {
             // The current user comes from Session["User"], and its Id fills CreateBy and UpdateBy.
-            // int.Parse on Category, BackLink or BounceRate throws if that field is missing or not
-            // a number.
+            // The numbers start at zero like the empty form; Name, DomainName, Category, Price,
+            // BackLink and BounceRate are read and checked below.
             UserModel userModel = (UserModel)Session["User"];
             var product = new Product();
-            product.DomainName = form["DomainName"].Trim();
-            product.Name = form["Name"].Trim();
-            product.IdCategory = int.Parse(form["Category"]);
             product.Type = 3;
-            // Price drops everything from the first dot and then strips commas: "1,250,000.50"
-            // becomes "1,250,000" and then 1250000. An empty field gives 0.
-            product.Price = string.IsNullOrEmpty(form["Price"]) ? 0 : double.Parse(form["Price"].Split('.')[0].Replace(",", ""));
+            product.Price = 0;
             product.Viewer = 0;
-            product.BackLink = int.Parse(form["BackLink"]);
-            product.BounceRate = int.Parse(form["BounceRate"]);
+            product.BackLink = 0;
+            product.BounceRate = 0;
             // A ticked checkbox posts "on" and an unticked one posts nothing, so any other value
             // counts as false.
             product.TopType = form["TopType"] == "on" ? true : false;
@@ -174,19 +170,12 @@
             // them.
             var categories = unitOfWork.CategoryRepository.GetCategories();
             ViewBag.Categories = categories;
-            string domainPatern = @"^([a-zA-Z0-9]([a-zA-Z0-9\-]{0,61}[a-zA-Z0-9])?\.)+[a-zA-Z]{2,10}$";
-            if (!Regex.IsMatch(product.DomainName, domainPatern))
-            {
-                // The message goes to TempData with the domain wrapped in bold markup, and the
-                // unsaved product is shown again.
-                TempData["error"] = "Lỗi định dạng tên trang web: <b>" + product.DomainName + "</b>";
-                return View(product);
-            }
-            // The duplicate check is an exact match on DomainName among Type 3 products only.
-            bool checkExisted = unitOfWork.ProductRepository.GetProducts().Any(p => p.DomainName == product.DomainName && p.Type == 3);
-            if (checkExisted)
-            {
-                TempData["error"] = "Đã tồn tại tên trang web: <b>" + product.DomainName + "</b>";
+            // The first problem with the form fields, then with the domain, goes to TempData and
+            // the unsaved product is shown again.
+            string error = ReadWebsiteForm(form, product) ?? CheckDomainName(product.DomainName, null);
+            if (error != null)
+            {
+                TempData["error"] = error;
                 return View(product);
             }
             else
@@ -273,14 +262,11 @@
                 // int.Parse throw.
                 int productId = int.Parse(form["Id"]);
                 Product product = unitOfWork.ProductRepository.GetProductByID(productId);
-                // Only these fields come from the form. The flags, BackLink, BounceRate and the
-                // creation fields keep their stored values.
-                product.Name = form["Name"];
-                product.DomainName = form["DomainName"];
-                product.Price = string.IsNullOrEmpty(form["Price"]) ? 0 : double.Parse(form["Price"].Split('.')[0].Replace(",", ""));
+                // Name, DomainName, Category, Price, BackLink and BounceRate are read and checked
+                // below by the same rules as Create. Summary and Description come from the form as
+                // they are, and the flags and the creation fields keep their stored values.
                 product.Summary = form["Summary"];
                 product.Description = form["Description"];
-                product.IdCategory = int.Parse(form["Category"]);
                 // A null Viewer count is replaced by 0.
                 product.Viewer = product.Viewer == null ? 0 : product.Viewer;
                 product.Type = 3;
@@ -288,21 +274,16 @@
                 product.UpdateBy = userModel.Id;
                 var categories = unitOfWork.CategoryRepository.GetCategories();
                 ViewBag.Categories = categories;
-                // This is the same domain rule as in Create.
-                string domainPatern = @"^([a-zA-Z0-9]([a-zA-Z0-9\-]{0,61}[a-zA-Z0-9])?\.)+[a-zA-Z]{2,10}$";
-                if (!Regex.IsMatch(product.DomainName, domainPatern))
-                {
-                    TempData["error"] = "Lỗi định dạng tên trang web: <b>" + product.DomainName + "</b>";
-                    // This returns before the only Save in this method, so none of the edits above
+                // The same checks as in Create, except that the product itself is excluded, so
+                // keeping its own domain doesn't count as a duplicate.
+                string error = ReadWebsiteForm(form, product) ?? CheckDomainName(product.DomainName, productId);
+                if (error != null)
+                {
+                    TempData["error"] = error;
+                    // The form shown again gets the stored image as the Edit page does. This
+                    // returns before the only Save in this method, so none of the edits above
                     // are saved on this path.
-                    return View(product);
-                }
-                // The product itself is excluded, so keeping its own domain doesn't count as a
-                // duplicate.
-                bool checkExisted = unitOfWork.ProductRepository.GetProducts().Any(p => p.DomainName == product.DomainName && p.Type == 3 && p.Id != productId);
-                if (checkExisted)
-                {
-                    TempData["error"] = "Đã tồn tại tên trang web: <b>" + product.DomainName + "</b>";
+                    ViewBag.ProductImage = unitOfWork.ProductImageRepository.GetProductImagesByProductId(productId).SingleOrDefault();
                     return View(product);
                 }
                
@@ -373,6 +354,103 @@
          #endregion
        
 
+        #region Website form
+        /// <summary>
+        /// Copies Name, DomainName, Category, Price, BackLink and BounceRate from the form into
+        /// product for Create and Edit, and returns the message for the first field that can't be
+        /// read, or null. Name and DomainName are trimmed. An empty Price gives 0; otherwise
+        /// everything from the first dot is dropped and commas are stripped, so "1,250,000.50"
+        /// gives 1250000. An empty or missing BackLink or BounceRate keeps the value product
+        /// already has. A field that can't be read keeps that value too, and the other fields are
+        /// still copied so the form shown again holds them.
+        /// </summary>
+        private string ReadWebsiteForm(FormCollection form, Product product)
+        {
+            string error = null;
+            product.Name = (form["Name"] ?? string.Empty).Trim();
+            product.DomainName = (form["DomainName"] ?? string.Empty).Trim();
+
+            int idCategory;
+            if (int.TryParse(form["Category"], out idCategory))
+            {
+                product.IdCategory = idCategory;
+            }
+            else
+            {
+                error = "Danh mục của trang web không hợp lệ";
+            }
+
+            if (string.IsNullOrEmpty(form["Price"]))
+            {
+                product.Price = 0;
+            }
+            else
+            {
+                double price;
+                if (double.TryParse(form["Price"].Split('.')[0].Replace(",", ""), out price))
+                {
+                    product.Price = price;
+                }
+                else
+                {
+                    error = error ?? "Giá của trang web không hợp lệ";
+                }
+            }
+
+            int backLink;
+            if (!string.IsNullOrWhiteSpace(form["BackLink"]))
+            {
+                if (int.TryParse(form["BackLink"], out backLink))
+                {
+                    product.BackLink = backLink;
+                }
+                else
+                {
+                    error = error ?? "Số backlink không hợp lệ";
+                }
+            }
+
+            int bounceRate;
+            if (!string.IsNullOrWhiteSpace(form["BounceRate"]))
+            {
+                if (int.TryParse(form["BounceRate"], out bounceRate))
+                {
+                    product.BounceRate = bounceRate;
+                }
+                else
+                {
+                    error = error ?? "Tỷ lệ thoát không hợp lệ";
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Checks domainName against the domain pattern and then for an exact match among Type 3
+        /// products, leaving out the product whose Id is excludeId when it has a value. Returns
+        /// the message for the failed check, with the domain wrapped in bold markup, or null.
+        /// </summary>
+        private string CheckDomainName(string domainName, int? excludeId)
+        {
+            string domainPatern = @"^([a-zA-Z0-9]([a-zA-Z0-9\-]{0,61}[a-zA-Z0-9])?\.)+[a-zA-Z]{2,10}$";
+            if (!Regex.IsMatch(domainName, domainPatern))
+            {
+                return "Lỗi định dạng tên trang web: <b>" + domainName + "</b>";
+            }
+            var sameDomain = unitOfWork.ProductRepository.GetProducts().Where(p => p.DomainName == domainName && p.Type == 3);
+            if (excludeId.HasValue)
+            {
+                int id = excludeId.Value;
+                sameDomain = sameDomain.Where(p => p.Id != id);
+            }
+            if (sameDomain.Any())
+            {
+                return "Đã tồn tại tên trang web: <b>" + domainName + "</b>";
+            }
+            return null;
+        }
+        #endregion
+
         #region Isview
         [HttpPost]
         public ActionResult IsView(bool isView)
